When a bent part has collisions, corners without relief or a bend line that does not split the part, the only trace is the text in the status line. The user has to take rounded coordinates out of a sentence and find the place in the flat plan by eye, and every bend line there looks equally healthy. Show these problems in the plan itself: the place of each collision and each unrelieved corner, and which bends are at fault, with the same explanation available on hover. The status wording should stay exactly as it is today.

Today the simulation result carries a list of issues, and each one becomes a sentence in `msgs`. An overlap names the bend, the percentage of bending and a point; a closed loop names only a point; anything else names a bend line that does not run from edge to edge. All of that ends in `_status.Text`, coloured red, and nothing else in the lines I am touching uses it. The plan draws each bend line orange, or in the accent colour when it is selected, whether or not that bend has a problem.

The cause is partly one of order. `DrawPlan` runs directly after the simulation succeeds, while the issue sentences are only put together much later, just before the size note. The plan therefore has nothing to draw from at the moment it is built. The information exists, since `result.Issues` is already filled by then, but it is not kept anywhere the drawing could read.

I take the sentence building as it stands and move it in front of `DrawPlan`. Each issue still adds its text to `msgs`, and it also goes into a field, `_issueMarks`, with its kind, bend index, point and the same text. The later block that used to build the list goes away, because `msgs` is already complete by the time the status line needs it. The strings and their order are the same, and `Distinct` still removes repeats when they are joined.

A field is needed rather than an argument to `DrawPlan`, because the plan is also redrawn outside a recompute. Hovering a bend row selects its bend, for instance, and that probably redraws the plan with no simulation result at hand. If the marks were passed in only from `Recompute`, they would vanish as soon as the mouse touched a row. I keep plain values in the field instead of the result object, so the drawing only gets what it shows. I also leave `msgs` as a local list instead of reading the texts back from the field, so the status always describes the result of the call that writes it, even if filling the size boxes in between were to start another recompute.

The failure path needs some care. When the simulation throws one of the two caught exception types, the method shows the message and returns, leaving the drawn plan alone. If the old marks stayed in the field, the next redraw would present them as current although no run has confirmed them for the new input. I therefore clear `_issueMarks` just before the simulation. The badges already on the canvas remain until something redraws the plan, which agrees with the existing rule that the previous picture stays.

Not every issue kind can be shown in the same way. For a closed loop the message deliberately speaks of a place between two bends and does not name either of them, so colouring the line behind its `BendIndex` would accuse one bend arbitrarily. It only gets a badge at the point. A line that does not split the part has no point in its message, so it only gets the coloured line. An overlap has both a bend and a point, and gets both.

Take an overlap on the bend with index 1, at 63.4 % and point 118.6 × 40.2. At present the status speaks of roughly 63 % and the point 119 × 40, while line 1, if not selected, is orange, 2 thick, with an orange tag. Under the new lines the status sentence is identical, the line and its tag are red, and a round badge is centred on that point. If `ToPlan` gives 300, 120 for it, the 16 pixel badge has its left top corner at 292, 112. Hovering the badge or the tag shows the full sentence.

Now take the same bend while it is selected. At present its line is in the accent colour, 3 thick, with an accent tag. I keep the line that way, because selection has to stay readable, and turn only the tag red, so both facts show at once. A bend without a problem looks exactly as it does today, selected or not, and its tag has a null tooltip, which shows nothing.

The same sentence can occur twice, which is why the status applies `Distinct`. Two badges on the same spot would be harmless but pointless, so the badges go through `DistinctBy` on the text. I do not drop repeats when filling the field, since two different bends could conceivably produce an identical sentence, and then the second line would lose its red colour. Deduplicating only where the badges are drawn avoids that.

One assumption has to be checked: that `Where` is given in flat part coordinates for overlaps too. The closed loop text speaks of a part near a point, and the overlap text uses the same two numbers in the same form, so it is probably so. The fixed point handed to the simulation is drawn through the same `ToPlan`, so the frame itself should match. If overlaps turned out to be reported in the bent position, the badge would need mapping back first.

The badges are drawn after all the lines and tags so that none of them is hidden beneath a bend number. They are ordinary children of the plan canvas, built like the bend tags, so a mouse press on one should bubble to the canvas just as it does from a tag. I add no click behaviour of its own. The red is the one the status text already uses, and I let the status take it from the same frozen brush so the two cannot drift apart.

A test should pin down the mapping from issues to marks. An overlap should yield a red line and one badge, a closed loop one badge and no red line, a non-splitting line a red line and no badge, and a repeated overlap a single badge. It should also confirm that a run without issues leaves no marks behind after one that had some, that a plan redrawn after a failed run carries none, and that the status text matches today's wording for each kind.

@@ -32,6 +32,12 @@
 /// případné srážky částí; roh bez odlehčení každý zvlášť nejde ohnout a zůstane v celku.</summary>
 public sealed partial class Part3DView : UserControl
 {
+    /// <summary>Červená pro problémy ohybu – v půdorysu i ve stavovém textu.</summary>
+    static readonly Brush PlanIssueBrush = MakeFrozenBrushStatic(Color.FromRgb(0xC0, 0x2B, 0x2B));
+
+    /// <summary>Problémy z posledního výpočtu, které DrawPlan vyznačí v půdorysu.</summary>
+    readonly List<(HandBendIssueKind Kind, int Bend, double X, double Y, string Text)> _issueMarks = new();
+
     /// <summary>
     /// Every result shown on screen is rebuilt here, so it has to run again after any change to
     /// thickness, angles, lines or the fixed point.
@@ -132,6 +138,9 @@
         // simulation itself receives 0.
         _bendAngles = settings.Select((x, i) => Math.Min(180d, Math.Abs(
             double.TryParse(_settings[i].Angle.Text.Replace(',', '.').Replace('−', '-'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 90))).ToList();
+        // The marks belong to one run only. If this run fails, a later redraw of the plan must not
+        // bring back the old ones.
+        _issueMarks.Clear();
         HandBendResult result;
         // On these two exception types the message is shown and the method returns. The previous
         // plan, model and labels stay as they were.
@@ -140,6 +149,22 @@
         {
             _status.Text = ex.Message;
             return;
+        }
+        // Each issue is turned into one message. Any kind other than overlap or closed loop is
+        // reported as a dashed line that does not split the part. This happens before DrawPlan,
+        // which marks the same issues in the plan.
+        var msgs = new List<string>();
+        foreach (var issue in result.Issues)
+        {
+            string who = L.T("ohyb {0}", BendNo(issue.BendIndex));
+            string text = issue.Kind switch
+            {
+                HandBendIssueKind.Overlap => L.T("Srážka: ohnuté části plechu se dostanou do sebe ({0}, asi při {1} % ohybu, u bodu {2} × {3} mm).", who, issue.ProgressPercent.ToString("0", CultureInfo.CurrentCulture), issue.Where.X.ToString("0", CultureInfo.CurrentCulture), issue.Where.Y.ToString("0", CultureInfo.CurrentCulture)),
+                HandBendIssueKind.ClosedLoop => L.T("Roh bez odlehčení: část u bodu {0} × {1} mm leží mezi dvěma ohyby a nejde ohnout oběma najednou – vyřízněte roh.", issue.Where.X.ToString("0", CultureInfo.CurrentCulture), issue.Where.Y.ToString("0", CultureInfo.CurrentCulture)),
+                _ => L.T("Čárkovaná čára ({0}) díl nerozdělí – musí vést z hrany na hranu.", who),
+            };
+            msgs.Add(text);
+            _issueMarks.Add((issue.Kind, issue.BendIndex, issue.Where.X, issue.Where.Y, text));
         }
         DrawPlan();
         for (int i = 0; i < _hints.Count; i++)
@@ -192,19 +217,6 @@
         }
         _lastIssueCount = result.Issues.Count;
 
-        var msgs = new List<string>();
-        foreach (var issue in result.Issues)
-        {
-            // Each issue is turned into one message. Any kind other than overlap or closed loop is
-            // reported as a dashed line that does not split the part.
-            string who = L.T("ohyb {0}", BendNo(issue.BendIndex));
-            msgs.Add(issue.Kind switch
-            {
-                HandBendIssueKind.Overlap => L.T("Srážka: ohnuté části plechu se dostanou do sebe ({0}, asi při {1} % ohybu, u bodu {2} × {3} mm).", who, issue.ProgressPercent.ToString("0", CultureInfo.CurrentCulture), issue.Where.X.ToString("0", CultureInfo.CurrentCulture), issue.Where.Y.ToString("0", CultureInfo.CurrentCulture)),
-                HandBendIssueKind.ClosedLoop => L.T("Roh bez odlehčení: část u bodu {0} × {1} mm leží mezi dvěma ohyby a nejde ohnout oběma najednou – vyřízněte roh.", issue.Where.X.ToString("0", CultureInfo.CurrentCulture), issue.Where.Y.ToString("0", CultureInfo.CurrentCulture)),
-                _ => L.T("Čárkovaná čára ({0}) díl nerozdělí – musí vést z hrany na hranu.", who),
-            });
-        }
         string note = "";
         if (result.Model is { } m)
         {
@@ -220,7 +232,7 @@
         // The text is green when there are no issues and red otherwise.
         _status.Foreground = msgs.Count == 0
             ? new SolidColorBrush(Color.FromRgb(0x1B, 0x7F, 0x3B))
-            : new SolidColorBrush(Color.FromRgb(0xC0, 0x2B, 0x2B));
+            : PlanIssueBrush;
     }
 
     void Select(int index)
@@ -292,17 +304,38 @@
         {
             var line = _lines[i];
             bool sel = i == _selected, up = BendUp(i);
+            // A closed loop lies between two bends and its message names neither, so it does not
+            // count against a single line.
+            var wrong = _issueMarks.Where(x => x.Kind != HandBendIssueKind.ClosedLoop && x.Bend == i)
+                .Select(x => x.Text).Distinct().ToList();
+            bool bad = wrong.Count > 0;
             // The selected line is drawn in the accent colour and thicker, and every bend line is
-            // dashed.
+            // dashed. A bend with a problem has a red tag, and a red line unless it is selected.
             var seg = new Line { X1 = ToPlan(line.From.X, line.From.Y).X, Y1 = ToPlan(line.From.X, line.From.Y).Y,
                 X2 = ToPlan(line.To.X, line.To.Y).X, Y2 = ToPlan(line.To.X, line.To.Y).Y,
-                Stroke = sel ? fill : Brushes.DarkOrange, StrokeThickness = sel ? 3 : 2, StrokeDashArray = [4, 2] };
+                Stroke = sel ? fill : bad ? PlanIssueBrush : Brushes.DarkOrange, StrokeThickness = sel ? 3 : 2, StrokeDashArray = [4, 2] };
             _plan.Children.Add(seg);
             var mid = ToPlan((line.From.X + line.To.X) / 2, (line.From.Y + line.To.Y) / 2);
-            var tag = new Border { Background = sel ? fill : Brushes.DarkOrange, CornerRadius = new CornerRadius(3), Padding = new Thickness(4, 0, 4, 0),
+            var tag = new Border { Background = bad ? PlanIssueBrush : sel ? fill : Brushes.DarkOrange, CornerRadius = new CornerRadius(3), Padding = new Thickness(4, 0, 4, 0),
+                ToolTip = bad ? string.Join("\n", wrong) : null,
                 Child = new TextBlock { Text = BendNo(i) + (up ? " ▲" : " ▼"), FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White } };
             Canvas.SetLeft(tag, mid.X - 14); Canvas.SetTop(tag, mid.Y - 9);
             _plan.Children.Add(tag);
+        }
+
+        // Místa srážek a rohů bez odlehčení: červený kroužek s vykřičníkem, celý text v bublině.
+        // Only these two kinds carry a place in their message. The same message is marked once.
+        foreach (var issue in _issueMarks
+            .Where(x => x.Kind is HandBendIssueKind.Overlap or HandBendIssueKind.ClosedLoop)
+            .DistinctBy(x => x.Text))
+        {
+            var at = ToPlan(issue.X, issue.Y);
+            var badge = new Border { Width = 16, Height = 16, CornerRadius = new CornerRadius(8), Background = PlanIssueBrush, ToolTip = issue.Text,
+                Child = new TextBlock { Text = "!", FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brushes.White,
+                    HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } };
+            // The badge is centred on the reported point.
+            Canvas.SetLeft(badge, at.X - 8); Canvas.SetTop(badge, at.Y - 8);
+            _plan.Children.Add(badge);
         }
     }
 
